The two routines that rescale player animation frames for another player's atlas each carry their own copy of the sprite-ratio calculation against the `BLOSSOM` atlas. They also each carry their own copy of the arithmetic that turns a part's loaded scale into its final scale. The copies already differ in comments and layout, and a fix made to one is easy to miss in the other. I want each of these steps written once and shared by both routines. Scaling results must stay exactly as they are for every atlas and frame set.

`AdjustPlayerFrameSizes` and `AdjustPlayerFrameSizesNewPart2` each start with a `switch` on `atlas_num`. The `GameAtlas.BLOSSOM` case does nothing. The `default` case loops over `game.atlas[atlas_num].num_entries` and sets each `rel_scale[i].x` and `.y` to this atlas's `sprite_size[i]` divided by the `BLOSSOM` atlas's `sprite_size[i]`. The two switches hold the same two long assignment lines. They differ only in spacing, indentation and the comment inside the loop. One carries the worked 60-over-50 example, the other a one-line note written with spaces instead of tabs.

The per-part step is duplicated as well. `AdjustPlayerFrameSizes` writes `frames[i].parts[j].scl` from `frames[i].parts[j].orig_scl` times `rel_scale` at `frames[i].parts[j].atlas_index`. `AdjustPlayerFrameSizesNewPart2` writes `dest_frames[i].parts[j].scl` from `frames[i].parts[j].orig_scl` times `rel_scale` at `dest_frames[i].parts[j].atlas_index`. The first is simply the second with `dest_frames` equal to `frames`. Nothing in the code says so, and a reader has to compare two pairs of very long lines to see it.

The cause is plain copying: the second routine was written as a variant of the first, aimed at a different destination array. It matters because both routines' worked examples and the summary on the second routine ("Same ratio step as `AdjustPlayerFrameSizes`") describe one calculation. The code keeps two, and nothing stops them from drifting apart.

I plan two small private helpers on `AnimSet`. The first, `UpdateRelScale(int atlas_num)`, returns early for `GameAtlas.BLOSSOM` and otherwise runs the ratio loop, carrying the 60-over-50 example comment. The second, `ScalePartFromOriginal(AnimFrame[] dest_frames, int i, int j, int atlas_num)`, writes the two scale components of the destination part. It uses the `orig_scl` from `frames` and the ratio looked up by the destination part's `atlas_index`. Each routine's switch becomes one call to the first helper. Each pair of scale lines becomes one call to the second, with `AdjustPlayerFrameSizes` passing `frames` as the destination.

The code offers another way. `AdjustPlayerFrameSizes` could become `AdjustPlayerFrameSizesNewPart2(atlas_num, frames)`. I reject that because the second routine also applies the `CLASSIC_LEGX`, `CLASSIC_LEGY`, `CLASSIC_ARMX` and `CLASSIC_ARMY` stretch for atlases above `GameAtlas.OBSOLETE_JUNE`. The first routine never applies it, so calling one from the other would change results for those atlases. The hair skip stays at both call sites rather than moving into the helper, so each loop still shows plainly which parts it leaves alone. The leg and arm tweak stays in `AdjustPlayerFrameSizesNewPart2`, because only that routine does it.

An early return instead of a one-case `switch` keeps `BLOSSOM` behaving as before: its `rel_scale` values are not recomputed and the existing ones are used. `GameAtlas.BLOSSOM` is already used as a `case` label, so it is a constant, and an equality test against an int `atlas_num` compiles the same way.

Take an example. An atlas has a sprite 60 wide where `BLOSSOM` has 50, and a non-hair part has `orig_scl.x` 0.5. Today `AdjustPlayerFrameSizes` sets `rel_scale` to 1.2 and `scl.x` to 0.6. After the refactor `UpdateRelScale` sets the same 1.2, and `ScalePartFromOriginal` with `frames` as destination writes the same 0.6. With `BLOSSOM` passed in, `rel_scale` is untouched both now and after, and a part whose ratio is still 1.0 keeps `scl` equal to `orig_scl`. Through `AdjustPlayerFrameSizesNewPart2`, a leg part on an atlas above `OBSOLETE_JUNE` still gets its ratio first and then the extra ×1.1 and ×1.55, in that order. The helper runs before the classic tweak, just as the two inline lines did.

Some edge cases stay as they are. Division by a zero `BLOSSOM` sprite size still gives whatever float division gives, since the expression is the same. The assumption that `BLOSSOM` has at least `num_entries` entries in matching order moves into the helper's summary unchanged. In `AdjustPlayerFrameSizesNewPart2`, the comment about `dest_frames[i]` matching the layout of `frames[i]` stays at the call site, since that is where the two arrays meet. The summaries on both public methods remain accurate: the first still recomputes the ratio for a non-`BLOSSOM` atlas, and the second still performs the same ratio step.

No public name changes. `AdjustPlayerFrameSizes`, `AdjustPlayerFrameSizesNew` and `AdjustPlayerFrameSizesNewPart2` keep their signatures, and both helpers are private, so any code that reads `anim_set.frames[frame].parts[i]` sees the same values. The helpers only touch `game.atlas`, `frames` and the destination array that the two routines already touch.

A test should build a small `AnimSet` with a non-`BLOSSOM` atlas whose sprite sizes differ from `BLOSSOM`'s. It should run `AdjustPlayerFrameSizes`, then check each non-hair part's `scl` against `orig_scl` times the expected ratio, and check that hair parts keep their scale. A second case should run `AdjustPlayerFrameSizesNewPart2` twice on the same destination, to pin down that scales do not compound and that the leg and arm stretch is applied only above `OBSOLETE_JUNE`.

@@ -957,21 +957,7 @@
 		/// </summary>
 		public void AdjustPlayerFrameSizes(int atlas_num)
 		{
-			switch(atlas_num)
-			{
-			case GameAtlas.BLOSSOM:
-				break;
-
-			default:
-				for(int i=0; i<game.atlas[atlas_num].num_entries; i++)
-				{
-					// For example, a sprite 60 wide in this atlas and 50 wide in `BLOSSOM` gives a
-					// ratio of 1.2, so a part with `orig_scl.x` 0.5 ends up with `scl.x` 0.6.
-					game.atlas[atlas_num].rel_scale[i].x = game.atlas[atlas_num].sprite_size[i].x * 1.0f / (game.atlas[GameAtlas.BLOSSOM].sprite_size[i].x);
-					game.atlas[atlas_num].rel_scale[i].y = game.atlas[atlas_num].sprite_size[i].y * 1.0f / (game.atlas[GameAtlas.BLOSSOM].sprite_size[i].y);
-				}
-				break;
-			}
+			UpdateRelScale(atlas_num);
 			for(int i=0; i<num_frames; i++)
 			{
 				for(int j=0; j<frames[i].num_parts; j++)
@@ -980,8 +966,7 @@
 					// the atlas ratio.
 					if(frames[i].parts[j].hair) continue;
 					
-					frames[i].parts[j].scl.x = frames[i].parts[j].orig_scl.x * game.atlas[atlas_num].rel_scale[frames[i].parts[j].atlas_index].x;
-					frames[i].parts[j].scl.y = frames[i].parts[j].orig_scl.y * game.atlas[atlas_num].rel_scale[frames[i].parts[j].atlas_index].y;
+					ScalePartFromOriginal(frames, i, j, atlas_num);
 				}
 			}
 		}
@@ -1008,20 +993,7 @@
 		/// </summary>
 		public void AdjustPlayerFrameSizesNewPart2(int atlas_num, AnimFrame[] dest_frames)
 		{
-			switch (atlas_num)
-			{
-				case GameAtlas.BLOSSOM:
-				break;
-
-				default:
-					for (int i = 0; i < game.atlas[atlas_num].num_entries; i++)
-					{
-                        //Rescale the sprite size using the original blossom's sprite sizes
-						game.atlas[atlas_num].rel_scale[i].x = game.atlas[atlas_num].sprite_size[i].x * 1.0f / (game.atlas[GameAtlas.BLOSSOM].sprite_size[i].x);
-						game.atlas[atlas_num].rel_scale[i].y = game.atlas[atlas_num].sprite_size[i].y * 1.0f / (game.atlas[GameAtlas.BLOSSOM].sprite_size[i].y);
-					}
-				break;
-			}
+			UpdateRelScale(atlas_num);
 			for (int i = 0; i < num_frames; i++)
 			{
 				for (int j = 0; j < dest_frames[i].num_parts; j++)
@@ -1030,8 +1002,7 @@
 
 					// The part layout of `dest_frames[i]` must match `frames[i]`, which
 					// `CopyToAllPlayers` guarantees by building one from the other.
-					dest_frames[i].parts[j].scl.x = frames[i].parts[j].orig_scl.x * game.atlas[atlas_num].rel_scale[dest_frames[i].parts[j].atlas_index].x;
-					dest_frames[i].parts[j].scl.y = frames[i].parts[j].orig_scl.y * game.atlas[atlas_num].rel_scale[dest_frames[i].parts[j].atlas_index].y;
+					ScalePartFromOriginal(dest_frames, i, j, atlas_num);
 
 					//NEW, tweak the atlas values for legs and arms a little more
 					if (atlas_num > GameAtlas.OBSOLETE_JUNE)
@@ -1053,5 +1024,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes `rel_scale` for every sprite in `atlas_num` as the ratio of its size to the
+		/// same sprite in the `BLOSSOM` atlas. This assumes both atlases list the same sprites in
+		/// the same order, with at least `num_entries` entries in `BLOSSOM`. For `BLOSSOM` itself,
+		/// the existing `rel_scale` values are left unchanged.
+		/// </summary>
+		void UpdateRelScale(int atlas_num)
+		{
+			if (atlas_num == GameAtlas.BLOSSOM)
+				return;
+			for (int i = 0; i < game.atlas[atlas_num].num_entries; i++)
+			{
+				// For example, a sprite 60 wide in this atlas and 50 wide in `BLOSSOM` gives a
+				// ratio of 1.2, so a part with `orig_scl.x` 0.5 ends up with `scl.x` 0.6.
+				game.atlas[atlas_num].rel_scale[i].x = game.atlas[atlas_num].sprite_size[i].x * 1.0f / (game.atlas[GameAtlas.BLOSSOM].sprite_size[i].x);
+				game.atlas[atlas_num].rel_scale[i].y = game.atlas[atlas_num].sprite_size[i].y * 1.0f / (game.atlas[GameAtlas.BLOSSOM].sprite_size[i].y);
+			}
+		}
+
+		/// <summary>
+		/// Sets the scale of part `j` of frame `i` in `dest_frames` from the loaded `orig_scl` in
+		/// `frames`, multiplied by the `atlas_num` ratio for the destination part's sprite. Passing
+		/// `frames` itself as `dest_frames` rescales the loaded set in place.
+		/// </summary>
+		void ScalePartFromOriginal(AnimFrame[] dest_frames, int i, int j, int atlas_num)
+		{
+			dest_frames[i].parts[j].scl.x = frames[i].parts[j].orig_scl.x * game.atlas[atlas_num].rel_scale[dest_frames[i].parts[j].atlas_index].x;
+			dest_frames[i].parts[j].scl.y = frames[i].parts[j].orig_scl.y * game.atlas[atlas_num].rel_scale[dest_frames[i].parts[j].atlas_index].y;
+		}
+
 	}
 }
